Memory search hands the whole query string to the service as text, so someone typing into a single search box can only narrow results if the client fills in separate filter fields. Let a search query begin with `source:name`, `scope:project` or `since:7d` (whole days), and search only for the text that follows. Filter fields set on the request keep priority. Anything at the front that is not a usable filter stays ordinary text, as do filter-like words later in the query. A query holding only filters should be refused with an argument error. Memory reads must not change.

The search handler checks that `req.Query` is not blank and then passes it unchanged to `SearchAsync`, next to a query object built by `BuildQuery` from the request's own fields. Those fields are the only way to narrow a search. A client with one text input and no filter controls has no route to scope, source or age, even though the handler already supports all three. If a user types a scope into the text, it goes along as words to look for, and the service probably treats it as just that.

A concrete input shows the gap. With `Query` set to "scope:project since:7d retry policy" and no other filters, the present lines send that entire string as the search text, with a null scope and a null since value. What I want is the text "retry policy", the scope `Project`, and a since value seven days before the moment of the call. The new lines give exactly that: `SplitInlineFilters` takes one filter word at a time off the front and returns what is left together with the values it has read.

I only read filters at the front. Scanning the whole string would be more permissive, but it would pull words out of the middle of a phrase, and I would then have to rejoin the remainder and decide about spacing and quotes. With the front-only rule, "why scope:project fails" is returned character for character, because its first word is no filter and the loop stops there. Any query that does not open with a filter therefore reaches the service as it does today, leading whitespace included.

The same caution applies to values. "scope:repo retry" names no known scope, so that word is not consumed and the full string is searched as before. I prefer this to raising an error, since a colon is common in ordinary search text and an unrecognised word is more likely content than a mistake. For `since`, the value has to be a whole number from 1 to 9999 followed by a lowercase d. The upper bound matters because `AddDays` throws when the result leaves the supported date range, and a typed number should not be able to cause that. A `source` value can be any non-empty word, so a query that really means to begin with such a word does change meaning; that is the price of the syntax.

When a request field and a typed filter disagree, the field wins. A client that fixes the scope to `session` probably does so on purpose, and typed text should not widen it. So `BuildQuery` looks at the request first and uses the typed value only where the field yields nothing. A request scope of "repo" still maps to null, which then lets a typed scope through. If the same filter is typed twice, the later one replaces the earlier.

The scope names currently live in a switch inside `BuildQuery`. Both paths need the same mapping, and a second copy could drift, so I move it into `ParseScope` with its case-insensitive matching intact. `BuildQuery` gains an optional second parameter whose default carries no values. The read handler can go on passing only the request and gets the same query as now, and the signature of `Install`, which the daemon host calls, stays as it is.

A query made only of filters needs a decision. "scope:project" alone passes the blank check and is searched literally today, but once the filter is removed nothing is left to search for. The handler already refuses blank text, so I refuse this case too, with an `ArgumentException` raised before the service is built and a message saying that text must follow the filters. Callers will notice that, which is why it belongs in the request for this work.

`SplitInlineFilters` receives the current time as an argument, so a test can pin the since value exactly. Tests should cover the combined example above, a filter-like word in the middle, an unknown scope at the front, and "since:0d" and "since:10000d" both remaining text. For `BuildQuery`, they should check that request fields beat typed ones and that a call without typed filters gives the same source, scope and since as before. One handler-level case should confirm that a filters-only query raises the argument error.

@@ -2,7 +2,7 @@
  * Registers two memory RPC capabilities, read and search, which share one request pipeline. Each
  * call builds a fresh query service from the request's workspace id, cwd and memory root. It turns
  * the request's filters into a query and wraps the service result in a response. Search also
- * requires non-blank query text.
+ * requires non-blank query text, and reads source:, scope: and since: filters from the front of it.
  */
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -33,10 +33,39 @@
             // argument error rather than an empty result.
             if (string.IsNullOrWhiteSpace(req.Query))
                 throw new ArgumentException("`query` is required for dramenex.memory.search.", nameof(AgentMemorySearchRequest.Query));
+            var (text, inline) = SplitInlineFilters(req.Query, DateTimeOffset.UtcNow);
+            if (text.Length == 0)
+                throw new ArgumentException("`query` must contain search text after its filters.", nameof(AgentMemorySearchRequest.Query));
             var service = BuildService(req, paths, serverUrl, bearerToken, memoryOptions);
-            var result = await service.SearchAsync(req.Query, BuildQuery(req), ct).ConfigureAwait(false);
+            var result = await service.SearchAsync(text, BuildQuery(req, inline), ct).ConfigureAwait(false);
             return AgentMemoryResponse.From(result);
         });
+    }
+
+    internal readonly record struct InlineFilters(string? Source, AgentMemoryScope? Scope, DateTimeOffset? Since);
+
+    // Takes filters such as "scope:project since:7d" off the front of the query. The first word that
+    // is not a usable filter ends them, and everything from there on is returned verbatim as text.
+    internal static (string Text, InlineFilters Filters) SplitInlineFilters(string query, DateTimeOffset now) {
+        var filters = default(InlineFilters);
+        var text = query;
+        while (true) {
+            var words = text.TrimStart().Split((char[]?)null, 2);
+            var pair = words[0].Split(':', 2);
+            var value = pair.Length > 1 ? pair[1] : "";
+            InlineFilters? next = pair[0].ToLowerInvariant() switch {
+                "source" when value.Length > 0 => filters with { Source = value },
+                "scope" when ParseScope(value) is { } scope => filters with { Scope = scope },
+                // The upper bound keeps AddDays inside the range of DateTimeOffset.
+                "since" when value.EndsWith('d') && int.TryParse(value[..^1], out var days) && days is >= 1 and <= 9999
+                    => filters with { Since = now.AddDays(-days) },
+                _ => null,
+            };
+            if (next is null)
+                return (text, filters);
+            filters = next.Value;
+            text = words.Length > 1 ? words[1].TrimStart() : "";
+        }
     }
 
     internal static AgentMemoryQueryService BuildService(IAgentMemoryRequest req, DramenexPaths paths, string serverUrl, string? bearerToken, CodeAgentMemoryOptions memoryOptions) {
@@ -50,22 +79,27 @@
         return new AgentMemoryQueryService(cwd, pack, req.WorkspaceId, serverUrl, bearerToken, memoryOptions: memoryOptions);
     }
 
-    internal static AgentMemoryQuery BuildQuery(IAgentMemoryRequest req) {
+    private static AgentMemoryScope? ParseScope(string? value) {
         // Matching ignores case. An unknown or missing scope becomes null instead of an error:
         // "Project" maps to Project, and "repo" maps to null.
-        var scope = req.Scope?.ToLowerInvariant() switch {
+        return value?.ToLowerInvariant() switch {
             "user" => AgentMemoryScope.User,
             "workspace" => AgentMemoryScope.Workspace,
             "project" => AgentMemoryScope.Project,
             "session" => AgentMemoryScope.Session,
             _ => (AgentMemoryScope?)null,
         };
-        // Only a positive millisecond value becomes a since filter. Null, zero or negative values
-        // leave it unset.
+    }
+
+    internal static AgentMemoryQuery BuildQuery(IAgentMemoryRequest req, InlineFilters inline = default) {
+        // The request's own fields win; inline filters only fill in what they leave unset.
+        var scope = ParseScope(req.Scope) ?? inline.Scope;
+        // Only a positive millisecond value counts as a since filter on the request. Null, zero or
+        // negative values leave it to the inline filter.
         var since = req.SinceUtcMs > 0
             ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeMilliseconds(req.SinceUtcMs.Value)
-            : null;
-        var source = string.IsNullOrWhiteSpace(req.Source) ? null : req.Source;
+            : inline.Since;
+        var source = string.IsNullOrWhiteSpace(req.Source) ? inline.Source : req.Source;
         // A missing limit defaults to 50, and the last query argument is always null.
         return new AgentMemoryQuery(source, scope, since, req.Limit ?? 50, null);
     }
